Once a HART protocol's address or network data has been set, the DTM cannot return to the defaults it started with. The stored entry is replaced, and a caller who wants the original state must rebuild it by hand. Please make it possible to restore the defaults for one protocol, separately for the address and for the network data, so that resetting one keeps the other. Listeners should be notified as they are after a set. A protocol not used before should cause no notification, unsupported protocols should be refused, and a reset address should no longer count as explicitly set.

The class keeps one container per HART protocol, and the header comment sums up its life: defaults are built when the key is missing, and setters then replace the stored entry and raise change events. The defaults are therefore only a starting point. Nothing in that description leads back to them, because the key is never missing again once it has been touched.

The comment on _NetworkDataContainerMap says the same from the other side: entries are only ever added, never removed. A container that has been written to keeps its written values for as long as the instance lives. The cause is simply that the creation of defaults is tied to the first access of a protocol and to nothing else.

A caller can imitate a reset today by building a default-looking address and passing it to SetAddressInfo. That has two drawbacks. The caller has to know what the defaults are, which is knowledge this class already holds. The set path also includes _SetAddressInfoCalls.Add(protocolId), so an address that is meant to be "nothing chosen" gets recorded as a deliberate choice.

I want two operations, ResetAddressInfo and ResetNetworkData, matching the two setters. One combined operation would be shorter, but the two halves have different meanings to a user. Somebody who has spoiled the communication parameters wants those back without losing the tags and address of the device, and the reverse is just as reasonable. A caller that wants both can call both.

The tempting implementation is to drop the key from the map and let the next read recreate it. I decide against that for two reasons. It would reset both halves at once, and it would change the address list event: that list is collected by walking _NetworkDataContainerMap, so a protocol whose key has just been dropped would vanish from the list exactly when listeners are told about it. Assigning a fresh default to the existing container keeps the protocol in the list, now with its default address.

The events need care because the reset has to look like a set to a listener. After a set, SetAddressInfo raises RaiseAddressInfoChanged with the protocol id and an IdReference made from the integer value of the protocol, and then RaiseAddressInfoListChanged with the stored address info of every protocol in the map. I move that pair into RaiseAddressInfoChangedEvents, with the same order and the same arguments, so that the setter and the reset cannot drift apart. The network data setter raises only RaiseNetworkDataInfoChanged, and its comment says so explicitly; ResetNetworkData follows that and raises no list event.

All of these events except the list event build the same one-element FdtList of IdReference. With a third place needing it, I give it a small helper, CreateIdReferences. What listeners receive from the two setters does not change, because the expression inside is the one used now.

A protocol that has never been used is the first edge case. It has no container, so there is nothing to restore, and telling listeners about a change would be false. GetContainerToReset notes whether the key exists, then calls GetNetworkDataContainer anyway, and returns null if the entry was only created by that call. The reset then returns without raising anything. The entry does stay in the map, which makes the field comment slightly wrong, so I extend it to say that a reset also brings a protocol in.

Calling GetNetworkDataContainer even for a missing entry is deliberate. For a protocol without defaults, the creation of the network data ends in an FdtInvalidValueException saying the protocol is not supported. By going through the same route, a reset with a foreign GUID should fail in the same way as a read does, rather than silently succeeding because the key is absent. Since the exception comes before any assignment or event in the reset methods, the stored state is left alone.

The second edge case is a protocol that has been read but never set. Its container exists and holds defaults already, and the reset replaces them with equal ones and raises the events. I accept that. Telling the cases apart would need a comparison of the address and network data contents or an extra flag, and a redundant notification is harmless compared with a missed one. It can even carry news: the address default is built from the current DefaultShortTag and DefaultLongTag, and the network data default takes the current _Label. The comment above the creation of NetworkDataInfo claims that reassigning _Label never reaches existing containers, which stops being true for a reset one, so it has to be corrected.

Then there is _SetAddressInfoCalls. It records the protocols for which an address has been set, and the base class probably consults it when it picks the preferred protocol. I know that ProtocolProviderHart asks for the preferred protocol and then fetches the address for it, so a stale record could steer it towards a protocol that only has a default address. ResetAddressInfo therefore takes the protocol out of that collection. How the base class reads the collection still has to be checked, but leaving the record in place would contradict what it says. ResetNetworkData does not touch it, because the address is still the one that was set.

Take FSK as an example. A caller passes an address info with the long tag "PUMP-7" for HartFskInfo.ProtocolId. Today the container holds "PUMP-7" from then on, and every read returns it until somebody sets another address. With the new method, ResetAddressInfo(HartFskInfo.ProtocolId) puts a freshly built default in its place, the next read returns the current DefaultLongTag instead of "PUMP-7", and both address events fire once. If network data had been set for FSK as well, that remains as it was, because only container.AddressInfo is assigned.

For the opposite example, take a new instance on which nobody has touched Wireless. ResetNetworkData with the Wireless id finds no key, lets the container be created with its defaults, gets null back from GetContainerToReset and returns. No event is raised, and a later read gives the defaults, as it does today on first access. Existing callers are unaffected: ProtocolProviderHart constructs the class with three arguments and reads addresses through GetAddressInfo, and neither the constructor nor that method is involved here.

Tests should pin down the separation first: set both halves, reset one, and check that the other is still the set value. They should count the events as well, expecting one address event followed by one list event that still contains the protocol, one network data event without a list event, and none at all for an untouched protocol. A GUID outside the supported protocols should give FdtInvalidValueException with no event. Finally, a test should change DefaultLongTag between the set and the reset and expect the new tag, and another should check the preferred protocol after an address reset, since that depends on the base class.

@@ -6,7 +6,9 @@
  * CreateDefaultNetworkDataInfo and CreateDefaultAddressInfo when the key is missing. Getters hand
  * out clones and setters store clones, so callers never share mutable objects with the stored
  * state. Setters check their input, replace the stored entry and then raise change events that
- * carry the protocol id and an IdReference built from the HartProtocol integer value.
+ * carry the protocol id and an IdReference built from the HartProtocol integer value. The reset
+ * methods put the defaults back for one protocol: ResetAddressInfo for the address info and
+ * ResetNetworkData for the network data info, each raising the same events as the matching setter.
  */
 using Fdt;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Keyed by HartProtocol rather than by GUID, so each protocol id is converted before
         /// lookup; entries are only ever added, never removed, so only protocols that have been
-        /// read or written appear here.
+        /// read, written or reset appear here. A reset keeps the entry and replaces one half of
+        /// its content.
         /// </summary>
         private readonly Dictionary<HartProtocol, FdiDtm.ProtocolSupport.DtmNetworkData.NetworkDataContainer> _NetworkDataContainerMap;
 
@@ -219,20 +222,8 @@
                 _SetAddressInfoCalls.Add(protocolId);
             }
 
-            // raise address info has been changed
-            RaiseAddressInfoChanged(protocolId, new FdtList<IdReference>(new IdReference(((int)hartProtocol).ToString())));
-
-
-            // raise address info list has been changed
-            List<AddressInfo> addressInfos = new List<AddressInfo>();
-            // Collects the stored AddressInfo of every protocol present in the map, which includes
-            // the one just set; these are the stored instances, not clones.
-            foreach (KeyValuePair<HartProtocol, FdiDtm.ProtocolSupport.DtmNetworkData.NetworkDataContainer> kvp in _NetworkDataContainerMap)
-            {
-                addressInfos.Add(kvp.Value.AddressInfo);
-            }
-
-            RaiseAddressInfoListChanged(addressInfos);
+            // raise address info and address info list have been changed
+            RaiseAddressInfoChangedEvents(protocolId, hartProtocol);
 
             // log debug
             LogSetAddressInfoExit();
@@ -305,7 +296,7 @@
 
             // Only the network-data-info event is raised here; unlike SetAddressInfo, no
             // list-changed event follows.
-            RaiseNetworkDataInfoChanged(hartProtocol.ToHartProtocolId(), new FdtList<IdReference>(new IdReference(((int)hartProtocol).ToString())));
+            RaiseNetworkDataInfoChanged(hartProtocol.ToHartProtocolId(), CreateIdReferences(hartProtocol));
 
             LogSetNetworkDataExit();
         }
@@ -313,6 +304,60 @@
         #endregion IDtmNetworkData
 
         #endregion overrides
+
+        #region reset to defaults
+
+        /// <summary>
+        /// Puts the default address information back for one protocol and leaves its network data
+        /// as it is. The default is built anew, so it carries the current values of
+        /// DefaultShortTag and DefaultLongTag.
+        /// </summary>
+        /// <param name="protocolId">Id of the protocol for which the address information is reset.</param>
+        /// <exception cref="FdtInvalidValueException">The protocol is not supported.</exception>
+        public void ResetAddressInfo(Guid protocolId)
+        {
+            var container = GetContainerToReset(protocolId);
+
+            if (container == null)
+            {
+                // not used before, so the defaults are in place already
+                return;
+            }
+
+            HartProtocol hartProtocol = protocolId.ToHartProtocol();
+            container.AddressInfo = CreateDefaultAddressInfo(hartProtocol);
+
+            // A default address does not count as one that has been set by a caller.
+            _SetAddressInfoCalls.Remove(protocolId);
+
+            // raise address info and address info list have been changed
+            RaiseAddressInfoChangedEvents(protocolId, hartProtocol);
+        }
+
+        /// <summary>
+        /// Puts the default network data back for one protocol and leaves its address information
+        /// as it is.
+        /// </summary>
+        /// <param name="protocolId">Id of the protocol for which the network data is reset.</param>
+        /// <exception cref="FdtInvalidValueException">The protocol is not supported.</exception>
+        public void ResetNetworkData(Guid protocolId)
+        {
+            var container = GetContainerToReset(protocolId);
+
+            if (container == null)
+            {
+                // not used before, so the defaults are in place already
+                return;
+            }
+
+            HartProtocol hartProtocol = protocolId.ToHartProtocol();
+            container.NetworkDataInfo = CreateDefaultNetworkDataInfo(hartProtocol);
+
+            // As in SetNetworkData, no list-changed event follows.
+            RaiseNetworkDataInfoChanged(protocolId, CreateIdReferences(hartProtocol));
+        }
+
+        #endregion reset to defaults
 
         #region private helper methods  
 
@@ -345,6 +390,49 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Returns the container whose content a reset has to replace, or null when the protocol
+        /// had no container before this call and therefore holds nothing but defaults.
+        /// </summary>
+        private FdiDtm.ProtocolSupport.DtmNetworkData.NetworkDataContainer GetContainerToReset(Guid protocolId)
+        {
+            bool isStored = _NetworkDataContainerMap.ContainsKey(protocolId.ToHartProtocol());
+
+            // Called for a missing entry as well, so that an unsupported protocol is rejected with
+            // the same exception as in the getters.
+            var container = GetNetworkDataContainer(protocolId);
+
+            return isStored ? container : null;
+        }
+
+        /// <summary>
+        /// Raises the event for the changed address info, followed by the one for the address info
+        /// list.
+        /// </summary>
+        private void RaiseAddressInfoChangedEvents(Guid protocolId, HartProtocol hartProtocol)
+        {
+            RaiseAddressInfoChanged(protocolId, CreateIdReferences(hartProtocol));
+
+            // Collects the stored AddressInfo of every protocol present in the map, which includes
+            // the one just changed; these are the stored instances, not clones.
+            List<AddressInfo> addressInfos = new List<AddressInfo>();
+            foreach (KeyValuePair<HartProtocol, FdiDtm.ProtocolSupport.DtmNetworkData.NetworkDataContainer> kvp in _NetworkDataContainerMap)
+            {
+                addressInfos.Add(kvp.Value.AddressInfo);
+            }
+
+            RaiseAddressInfoListChanged(addressInfos);
+        }
+
+        /// <summary>
+        /// Creates the references that the change events carry: a single one, built from the
+        /// HartProtocol integer value.
+        /// </summary>
+        private static FdtList<IdReference> CreateIdReferences(HartProtocol hartProtocol)
+        {
+            return new FdtList<IdReference>(new IdReference(((int)hartProtocol).ToString()));
         }
 
         /// <summary>
@@ -424,8 +512,9 @@
                     throw new FdtInvalidValueException(string.Format("Protocol '{0}' not supported", hartProtocol));
             }
 
-            // Validation support is reported as off; _Label is read when the container is created,
-            // so a later reassignment of it does not reach containers that already exist.
+            // Validation support is reported as off; _Label is read when the defaults are created,
+            // so a later reassignment of it reaches an existing container only through
+            // ResetNetworkData.
             var networkDataInfo = new NetworkDataInfo
             {
                 ProtocolId = hartProtocol.ToHartProtocolId(),
